In the weekly faction credit reward view, what each nation toggle stands for and how it behaves is spread over the click listeners, the toggle reset and the code that marks the chosen toggle. Opening a nation, or moving one to another toggle, means changing several of these places in step, and nothing catches a mismatch that would highlight the wrong nation. Each toggle's nation, controls, open or not-open status and iOS review visibility should be stated once, and everything else should follow from that. Players and existing callers must see no difference, and the existing hotfix entry points must keep working.

The view has five nation toggles, and what the code knows about them is scattered. OnBindFiledsCompleted pairs the strings NationToggle01 to NationToggle05 with grand factions in its listeners. The switch in UpdateViewByID pairs the same factions with NationToggleState01 to NationToggleState05. SetAllNationButtonToHide knows that the first four rest in Normal and the fifth in Lack. The comment above the bound fields then repeats the pairing in words, and even points the reader to the listeners and the switch to find it.

These places have to agree, but nothing makes them agree. Suppose RS and OE should trade places. Two lambdas have to change, and so do two switch cases. If only the lambdas change, clicking toggle 03 opens OE but the switch marks NationToggleState04, so the player sees the highlight jump to a toggle that was not clicked. That compiles without a warning, because every value involved is a valid GrandFaction or a valid controller.

Opening USG has the same shape. The listener for toggle 05 would have to call UpdateViewByID instead of NationCloseTips, and the reset would have to use Normal instead of Lack. The switch already has a USG case, although the toggle's own click never leads there today. So whether a nation is open is never stated as such; it has to be inferred from which method a lambda calls and which state name the reset uses.

The iOS review rule is also repeated. OnBindFiledsCompleted tests SDKHelper.IsIosReview twice in a row, once to hide toggle 05 and once, negated, to register its listener. SetAllNationButtonToHide tests it a third time before touching NationToggleState05. All three tests express one fact: this toggle is hidden during review.

I want one description per toggle and code that loops over the descriptions. NationToggleItem holds the button name, the faction, the ButtonEx, the state controller, whether the toggle is open, and whether it is hidden in iOS review. Two small properties derive from those values. IsHidden combines the review setting with SDKHelper.IsIosReview, and IdleState gives Normal for an open toggle and Lack for one that is not open. Opening USG then comes down to one argument, and trading two nations comes down to one place.

A dictionary from GrandFaction to state controller would be smaller, but it would only replace the switch. The listeners would still carry their own pairing, and the Lack and review rules would stay where they are. Replacing the ten bound fields with an array is not attractive either. The AutoBind attributes sit on individual public fields, and other code or hotfix scripts probably refer to those fields by name. I keep the fields exactly as they are and let the table refer to them.

The table cannot be a field initialiser, because it reads instance fields that are filled by binding. Building it inside OnBindFiledsCompleted looks natural, but it has a trap. That method hands everything to hotfix when __Hotfix_OnBindFiledsCompleted is set, so its C# branch may never run. A replacement that still calls SetAllNationButtonToHide would then find no table. Building the list on first read of NationToggles avoids this, since the list exists whichever method asks for it first. The first read in the normal path comes after base.OnBindFiledsCompleted, so the controls should be bound by then, just as the present reset already needs them to be.

The hotfix convention also shapes how I replace the switch. Marking the chosen toggle becomes its own method, MarkNationToggle, which takes a GrandFaction and returns nothing. That is the same signature as UpdateViewByID, so it can forward through __Gen_Delegate_Imp1013 with its own bridge field. The existing bridge fields keep their names and their methods keep their signatures. The NationToggles getter has no bridge, because none of the bridge methods I know from this class returns such a list, and I do not want to guess at one.

One detail in the listener loop deserves care. The lambdas run long after the loop ends, and older C# compilers share a single foreach variable across all iterations. With such a compiler, a lambda that captured the loop variable would see the last entry, and every open toggle would open USG. I do not know which compiler version the project is pinned to, so I copy the faction into a local declared inside the loop body. That local is fresh in each iteration under every version.

Take UpdateViewByID with GrandFaction_RS outside iOS review. Today the reset sets toggles 01 to 04 to Normal and toggle 05 to Lack, and the switch then sets NationToggleState03 to Choose. With the table, the reset loop visits the five entries in the same order and passes the same state names with the same false, true, null arguments. MarkNationToggle then stops at the third entry and sets Choose on the same controller. A click on toggle 05 also still reaches NationCloseTips with GrandFaction_USG.

Now take the same call with SDKHelper.IsIosReview true. Today toggle 05 is deactivated at binding, gets no listener, and is skipped by the reset. In the new loop its IsHidden is true, so the button is deactivated and the continue skips the registration, while the reset skips it as well. I read IsIosReview each time IsHidden is asked rather than storing it in the table, because the present code also reads it afresh at each test.

Two switch cases need a deliberate decision. GrandFaction_CIV has a case that only breaks; in the new code no entry matches it, so the loop ends without marking anything, which gives the same result. The USG case sets Choose without looking at the review setting, so MarkNationToggle does not check IsHidden either. Adding the check might look tidier, but it would be a change in behaviour that nobody needs here.

Callers should notice nothing. FactionCreditUITask casts to this controller and reads IsGet, IsEnough, m_curSelectInfo and m_CurFactionID, and none of those members is touched. The comments do need attention: the one above the toggle fields and the one at the reset call both mention the switch, so they have to point to the table and to MarkNationToggle instead. The file header should also say where a toggle is described.

A test should pin down the pairing from both ends. For each of the first four toggles, clicking it should set CurrentGrandFaction to ECD, NEF, RS or OE respectively, and leave exactly that toggle in Choose with the other three in Normal. Clicking toggle 05 should leave CurrentGrandFaction unchanged and show the tip. With the review setting on, toggle 05 should be inactive after binding. It is also worth calling SetAllNationButtonToHide as the first use of the table, because that covers the path where OnBindFiledsCompleted is replaced by a hotfix.

@@ -5,6 +5,8 @@
  * opens the ECD faction. UpdateViewByID does the per-faction work: it resets the toggles, maps the
  * grand faction to the player's faction id and finds that faction's credit level. It then picks
  * the matching weekly reward row, fills both money texts from it and marks the chosen toggle.
+ * NationToggles describes each toggle once: its name, grand faction, controls, whether it is open
+ * and whether iOS review hides it. The listeners, the reset and the marking all follow that table.
  * Toggles 01 to 04 call UpdateViewByID when clicked; toggle 05 only shows a not-open tip, and is
  * hidden when SDKHelper.IsIosReview is set.
  */
@@ -27,6 +29,52 @@
     public class FactionCreditLevelRewardInfoUIController : UIControllerBase
     {
         /// <summary>
+        /// Describes one nation toggle: the name its click listener is registered under, the grand
+        /// faction it stands for, its bound controls and how it behaves.
+        /// </summary>
+        private class NationToggleItem
+        {
+            public readonly string ButtonName;
+            public readonly ConfigData.GrandFaction Faction;
+            public readonly ButtonEx Button;
+            public readonly CommonUIStateController StateCtrl;
+
+            /// <summary>
+            /// An open toggle switches the view to its faction. A toggle that is not open only
+            /// shows the not-open tip.
+            /// </summary>
+            public readonly bool IsOpen;
+
+            private readonly bool m_hideInIosReview;
+
+            public NationToggleItem(string buttonName, ConfigData.GrandFaction faction, ButtonEx button, CommonUIStateController stateCtrl, bool isOpen, bool hideInIosReview)
+            {
+                this.ButtonName = buttonName;
+                this.Faction = faction;
+                this.Button = button;
+                this.StateCtrl = stateCtrl;
+                this.IsOpen = isOpen;
+                this.m_hideInIosReview = hideInIosReview;
+            }
+
+            /// <summary>
+            /// Read from SDKHelper on every call, so the answer is never older than the question.
+            /// </summary>
+            public bool IsHidden
+            {
+                get { return this.m_hideInIosReview && SDKHelper.IsIosReview; }
+            }
+
+            /// <summary>
+            /// UI state of the toggle while its faction is not the chosen one.
+            /// </summary>
+            public string IdleState
+            {
+                get { return this.IsOpen ? "Normal" : "Lack"; }
+            }
+        }
+
+        /// <summary>
         /// Resource list handed to the latest UpdateView call and kept here.
         /// </summary>
         private Dictionary<string, UnityEngine.Object> m_resList;
@@ -55,9 +103,8 @@
         private bool m_isEnough;
 
         /// <summary>
-        /// Each toggle has a button and a state controller bound from the same path. By the
-        /// listeners and the switch below, toggles 01 to 05 stand for ECD, NEF, RS, OE and USG in
-        /// that order.
+        /// Each toggle has a button and a state controller bound from the same path. The grand
+        /// faction that each toggle stands for is given in NationToggles below, and only there.
         /// </summary>
         [AutoBind("./ReturnDetail/NationToggle01", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx NationToggle01;
@@ -110,12 +157,54 @@
 
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController VisualUIState;
+
+        private List<NationToggleItem> m_nationToggles;
+
+        /// <summary>
+        /// The one place that pairs toggles with grand factions. It is built on first read, not in
+        /// OnBindFiledsCompleted, so it also exists when a hotfix replaces that method. It must
+        /// not be read before the fields above are bound.
+        /// </summary>
+        private List<NationToggleItem> NationToggles
+        {
+            get
+            {
+                if (this.m_nationToggles == null)
+                {
+                    this.m_nationToggles = new List<NationToggleItem>
+                    {
+                        new NationToggleItem(
+                            "NationToggle01", ConfigData.GrandFaction.GrandFaction_ECD,
+                            this.NationToggle01, this.NationToggleState01,
+                            isOpen: true, hideInIosReview: false),
+                        new NationToggleItem(
+                            "NationToggle02", ConfigData.GrandFaction.GrandFaction_NEF,
+                            this.NationToggle02, this.NationToggleState02,
+                            isOpen: true, hideInIosReview: false),
+                        new NationToggleItem(
+                            "NationToggle03", ConfigData.GrandFaction.GrandFaction_RS,
+                            this.NationToggle03, this.NationToggleState03,
+                            isOpen: true, hideInIosReview: false),
+                        new NationToggleItem(
+                            "NationToggle04", ConfigData.GrandFaction.GrandFaction_OE,
+                            this.NationToggle04, this.NationToggleState04,
+                            isOpen: true, hideInIosReview: false),
+                        new NationToggleItem(
+                            "NationToggle05", ConfigData.GrandFaction.GrandFaction_USG,
+                            this.NationToggle05, this.NationToggleState05,
+                            isOpen: false, hideInIosReview: true),
+                    };
+                }
+                return this.m_nationToggles;
+            }
+        }
 
         #region Hotfix
         private static DelegateBridge __Hotfix_OnBindFiledsCompleted;
         private static DelegateBridge __Hotfix_NationCloseTips;
         private static DelegateBridge __Hotfix_UpdateView;
         private static DelegateBridge __Hotfix_UpdateViewByID;
+        private static DelegateBridge __Hotfix_MarkNationToggle;
         private static DelegateBridge __Hotfix_SetAllNationButtonToHide;
         private static DelegateBridge __Hotfix_get_CurrentGrandFaction;
         private static DelegateBridge __Hotfix_set_CurrentGrandFaction;
@@ -138,21 +227,27 @@
                 // before any listener is added.
                 base.OnBindFiledsCompleted();
                 this.SetAllNationButtonToHide();
-                // Listeners are found by the toggle's name string. Each lambda passes a fixed
-                // grand faction, so the clicked toggle alone decides which faction opens.
-                this.SetButtonClickListener("NationToggle01", ctr => this.UpdateViewByID(ConfigData.GrandFaction.GrandFaction_ECD));
-                this.SetButtonClickListener("NationToggle02", ctr => this.UpdateViewByID(ConfigData.GrandFaction.GrandFaction_NEF));
-                this.SetButtonClickListener("NationToggle03", ctr => this.UpdateViewByID(ConfigData.GrandFaction.GrandFaction_RS));
-                this.SetButtonClickListener("NationToggle04", ctr => this.UpdateViewByID(ConfigData.GrandFaction.GrandFaction_OE));
-                // Under iOS review, toggle 05 is hidden and gets no listener. Otherwise it stays
-                // visible, but its click opens a tip instead of switching faction.
-                if (SDKHelper.IsIosReview)
-                {
-                    this.NationToggle05.gameObject.SetActive(false);
-                }
-                if (!SDKHelper.IsIosReview)
-                {
-                    this.SetButtonClickListener("NationToggle05", ctr => this.NationCloseTips(ConfigData.GrandFaction.GrandFaction_USG));
+                foreach (NationToggleItem toggle in this.NationToggles)
+                {
+                    // A hidden toggle gets no listener.
+                    if (toggle.IsHidden)
+                    {
+                        toggle.Button.gameObject.SetActive(false);
+                        continue;
+                    }
+                    // Listeners are found by the toggle's name string. The faction is copied to a
+                    // local of this iteration, so each lambda keeps the faction of its own toggle.
+                    ConfigData.GrandFaction toggleFaction = toggle.Faction;
+                    if (toggle.IsOpen)
+                    {
+                        this.SetButtonClickListener(toggle.ButtonName, ctr => this.UpdateViewByID(toggleFaction));
+                    }
+                    else
+                    {
+                        // The toggle stays visible, but its click opens a tip instead of
+                        // switching faction.
+                        this.SetButtonClickListener(toggle.ButtonName, ctr => this.NationCloseTips(toggleFaction));
+                    }
                 }
             }
         }
@@ -211,8 +306,8 @@
             }
             else
             {
-                // Resetting first clears the previous Choose state, so after the switch below at
-                // most one toggle is marked.
+                // Resetting first clears the previous Choose state, so after MarkNationToggle
+                // below at most one toggle is marked.
                 this.SetAllNationButtonToHide();
                 this.CurrentGrandFaction = gFaction;
                 ProjectXPlayerContext projectPLayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
@@ -251,32 +346,32 @@
                     this.MoneyValueText01.text = string.Empty;
                     this.MoneyValueText02.text = string.Empty;
                 }
-                // Marks the opened faction's toggle as Choose. CIV has no toggle, so for CIV all
-                // toggles stay as reset.
-                switch (gFaction)
-                {
-                    case ConfigData.GrandFaction.GrandFaction_ECD:
-                        this.NationToggleState01.SetToUIStateExtra("Choose", false, true, null);
+                this.MarkNationToggle(gFaction);
+            }
+        }
+
+        /// <summary>
+        /// Marks the toggle of the given faction as Choose. It does not reset the other toggles;
+        /// SetAllNationButtonToHide does that.
+        /// </summary>
+        private void MarkNationToggle(ConfigData.GrandFaction gFaction)
+        {
+            DelegateBridge hotfix = __Hotfix_MarkNationToggle;
+            if (hotfix != null)
+            {
+                hotfix.__Gen_Delegate_Imp1013(this, gFaction);
+            }
+            else
+            {
+                // A faction without a toggle, such as CIV, matches no entry, so all toggles stay
+                // as they are.
+                foreach (NationToggleItem toggle in this.NationToggles)
+                {
+                    if (toggle.Faction == gFaction)
+                    {
+                        toggle.StateCtrl.SetToUIStateExtra("Choose", false, true, null);
                         break;
-
-                    case ConfigData.GrandFaction.GrandFaction_NEF:
-                        this.NationToggleState02.SetToUIStateExtra("Choose", false, true, null);
-                        break;
-
-                    case ConfigData.GrandFaction.GrandFaction_RS:
-                        this.NationToggleState03.SetToUIStateExtra("Choose", false, true, null);
-                        break;
-
-                    case ConfigData.GrandFaction.GrandFaction_OE:
-                        this.NationToggleState04.SetToUIStateExtra("Choose", false, true, null);
-                        break;
-
-                    case ConfigData.GrandFaction.GrandFaction_USG:
-                        this.NationToggleState05.SetToUIStateExtra("Choose", false, true, null);
-                        break;
-
-                    case ConfigData.GrandFaction.GrandFaction_CIV:
-                        break;
+                    }
                 }
             }
         }
@@ -290,16 +385,15 @@
             }
             else
             {
-                // Toggles 01 to 04 go back to Normal, while toggle 05 gets its own Lack look, in
-                // line with its not-open tip.
-                this.NationToggleState01.SetToUIStateExtra("Normal", false, true, null);
-                this.NationToggleState02.SetToUIStateExtra("Normal", false, true, null);
-                this.NationToggleState03.SetToUIStateExtra("Normal", false, true, null);
-                this.NationToggleState04.SetToUIStateExtra("Normal", false, true, null);
-                // Under iOS review, toggle 05 is hidden, so its state is left as it is.
-                if (!SDKHelper.IsIosReview)
-                {
-                    this.NationToggleState05.SetToUIStateExtra("Lack", false, true, null);
+                // Open toggles go back to Normal, while a toggle that is not open gets the Lack
+                // look, in line with its not-open tip.
+                foreach (NationToggleItem toggle in this.NationToggles)
+                {
+                    // The state of a hidden toggle is left as it is.
+                    if (!toggle.IsHidden)
+                    {
+                        toggle.StateCtrl.SetToUIStateExtra(toggle.IdleState, false, true, null);
+                    }
                 }
             }
         }
